A snapshot location reply does not say whether the location it carries can be used. An empty path may mean that the operation failed or that it succeeded with no path set, and each consumer has to work that out from the exception and the path. The reply should itself distinguish failed, succeeded without a path, and usable, while the existing values stay as they are.

GetSnapshotLocationResponse hands the request id and the exception to its base class and copies the type, the path and the client id into readonly fields. The comment in the constructor says the values are stored as received and that a caller checks the exception before using them. That leaves a rule for every consumer to remember. It also covers only half of the question, because a reply without an exception can still hold a null or empty path. Code that looks at SnapshotLocationPath alone cannot tell that case from a failure.

The constructor has the exception and the path both at hand, so I work out the answer there and keep it in another readonly field, LocationState, in the same style as its neighbours. A plain boolean would be smaller, but it would merge "the call failed" with "nothing is set", and those probably deserve different reactions: one is an error to report, the other a setting to fill in. I therefore use a small enum, SnapshotLocationState, with Failed, NotSet and Available, nested in the response class because it has no meaning outside it. Throwing from the constructor on a bad path is no alternative, since a failed operation must still be delivered as a reply.

The order of the checks matters. The exception comes first, so a failed operation is Failed even if a path came along with it. With an exception and the path "C:\Snapshots", the present constructor stores the path and only the exception on the reply warns against using it; afterwards the path is stored just the same and LocationState is Failed. With no exception and an empty path, the present fields show only the empty string; afterwards LocationState is NotSet. With no exception and "C:\Snapshots" it is Available.

Available means only that the operation succeeded and the path is not null or empty. I do not check that the folder exists, because that would put file system access into a data object and the answer could be out of date by the time it is read. A path of blanks also counts as Available, since the reply should not start judging the content of paths. Failed is the first enum member, so a default value of the type never claims a usable location. The constructor comment has to change too, as it should now point to the new field.

The constructor signature and the three existing assignments stay, so code that casts an execution result to this type and reads those fields works as before; the topology adapter base class does such a cast. A test should build replies for four cases: exception with a path, exception without one, no exception with a null or empty path, and no exception with a real path. It should pin LocationState for each and also assert that SnapshotLocationPath comes back exactly as passed, particularly in the failed case.

@@ -66,6 +66,24 @@
       public readonly System.Guid UniqueClientId;
 
       /// <summary>
+      /// Describes whether a reply carries a snapshot location that can be used.
+      /// </summary>
+      public enum SnapshotLocationState
+      {
+        /// <summary>The operation failed, the location values must not be used.</summary>
+        Failed,
+        /// <summary>The operation succeeded, but the reply holds no path.</summary>
+        NotSet,
+        /// <summary>The operation succeeded and the reply holds a path.</summary>
+        Available
+      }
+
+      /// <summary>
+      /// Gets whether the snapshot location of this reply can be used, and if not, why.
+      /// </summary>
+      public readonly SnapshotLocationState LocationState;
+
+      /// <summary>
       /// Initializes a new <see cref="Briririx.Services.Implementation.Application.SnapshotLocationService.SnapshotLocationClient">SnapshotLocationClient.GetSnapshotLocation</see> 
       /// instance with the specified parameters.
       /// </summary>
@@ -76,11 +94,25 @@
       public GetSnapshotLocationResponse(int requestId, CoDIAException result, EnumSnapshotLocation snapshotLocatationType, string snapshotLocationPath, System.Guid uniqueClientId)
         : base(requestId, result)
       {
-        // Stored as received, with no null or range checks; a caller checks the result exception
-        // before using the location values.
+        // Stored as received, with no null or range checks; LocationState tells a caller whether
+        // the location values can be used.
         SnapshotLocatationType = snapshotLocatationType;
         SnapshotLocationPath = snapshotLocationPath;
         UniqueClientId = uniqueClientId;
+
+        // A failed operation takes precedence over any path that came with it.
+        if (result != null)
+        {
+          LocationState = SnapshotLocationState.Failed;
+        }
+        else if (string.IsNullOrEmpty(snapshotLocationPath))
+        {
+          LocationState = SnapshotLocationState.NotSet;
+        }
+        else
+        {
+          LocationState = SnapshotLocationState.Available;
+        }
         
       }
     }
